A presets file may call an entry just "fire", and registration stores it under the file's domain as "vsquest:fire". Reading it back has no such convenience: GetParticle and GetSound accept only the full key, so the short name the author wrote finds nothing, and each caller that wants to honour it must repeat the prefixing rule itself. Let a caller look up a particle or sound by its short name together with a domain, under the same naming rule as registration. Names that already carry a domain, and existing lookups by full key, must behave as they do today.

Register and the two lookup methods disagree about what a preset name is. On the way in, a key without a colon gets the registering domain prefixed, and a key with a colon is kept as written. On the way out, GetParticle hands its argument straight to TryGetValue, and GetSound's lookup does the same. The comment in GetParticle admits it: lookup does no domain prefixing, so callers must pass the full qualified key.

A concrete case shows the gap. AbilitySystem loads a definition from an asset and registers it with a mod id as the domain. Say that id is "vsquest" and the file has a particle named "fire". The table then holds "vsquest:fire". GetParticle("fire") returns null today, and only GetParticle("vsquest:fire") returns the preset. An author who writes "fire" in one file and refers to "fire" from another file of the same mod gets silence, because a missing key is a null and not an error.

A caller could build the full key itself, but the rule has a branch that is easy to get wrong. Prefixing blindly turns "game:smoke" into "vsquest:game:smoke", which matches nothing. The registry is the place that decides what qualified means, so it should apply that decision on reads too. AbilityContext exposes the registry to abilities, so that is probably where a domain-aware lookup gets used, though which domain an ability should pass still has to be settled there.

I considered having the existing lookups guess: when a key has no colon, scan the table for any entry ending in that name. I reject it. Two mods can both define "fire", and the answer would then depend on which entry the scan meets first. It would also change what the present one-argument calls return. Storing each entry a second time under its short name has the same collision problem, and it would put extra entries in the table. The caller has to say which domain it means.

So I add a second form of GetParticle and of GetSound that takes the name and a domain, and leave the one-argument forms alone. I prefer a separate overload to an optional parameter on the existing methods because it keeps their signatures exactly as they are, for compiled callers as well as for source. The new forms work out the full key and then delegate to the one-argument forms, so there is still a single place per table that reads it.

The prefixing expression already stands twice in Register, once for particles and once for sounds. Adding two more copies for the lookups would invite exactly the drift I want to remove. I move it into one private helper, QualifyKey, and let both loops and both new lookups go through it. The comment that explains the colon rule moves with it. For Register the result is the same as before: "fire" under "vsquest" still becomes "vsquest:fire", and "game:smoke" still stays as it is.

With the new form, GetParticle("fire", "vsquest") resolves to "vsquest:fire" and returns the preset that was registered under that key. GetParticle("game:smoke", "vsquest") looks for "game:smoke" and ignores the domain, just as registration does. If the domain has no such entry the result is null. I deliberately do not go on to try other domains, since that would bring back the guessing I turned down above.

Blank input needs some care. The helper calls Contains on the key, so a null key must not reach it; the new lookups return null for a blank key first, which matches what GetParticle already does with one. A blank domain is less obvious. Concatenating it would turn "fire" into ":fire", which is a key nobody meant, yet a definition could contain it literally because it has a colon. I let the helper return the key unchanged when the domain is blank, so such a lookup gives the same answer as the one-argument call. Register turns blank domains away before it reaches the loops, so that branch makes no difference to what gets stored.

Several comments have to follow. The header says the getters read entries back by full key, and the class summary mentions prefixing only for registration. Both should say that a lookup can take a domain. The remark inside GetParticle stays true of that overload but should point to the other one, so a reader who has only a short name knows where to go.

A test should register one definition under "vsquest" with a particle "fire", a sound "boom" and a particle "game:smoke". It should check that the short names resolve with "vsquest", that "game:smoke" resolves whatever domain is passed, and that "fire" with a different domain gives null. It should also pin that GetParticle("fire") alone still gives null, that a null domain gives the same result as the one-argument call, and that a null key gives null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Collects particle and sound presets from per-domain preset definitions into two case-insensitive
- * lookup tables. Register merges a definition's entries under domain-qualified keys, GetParticle
- * and GetSound read them back by full key, and Clear empties both tables so a fresh set of
+ * lookup tables. Register merges a definition's entries under domain-qualified keys. GetParticle
+ * and GetSound read them back by full key, or by the short name used in a definition when the
+ * caller also passes the domain it belongs to. Clear empties both tables so a fresh set of
  * definitions can be loaded. Registering an entry under a key that is already present replaces the
  * earlier preset.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Registry of named particle/sound presets, keyed by domain-qualified name
-    /// (case-insensitive). Keys without a domain get the registering domain prefixed.
+    /// (case-insensitive). Keys without a domain get the registering domain prefixed, and
+    /// lookups that pass a domain resolve such keys by the same rule.
     /// </summary>
     public class PresetRegistry
     {
@@ -39,10 +41,7 @@
                 foreach (var kvp in definition.Particles)
                 {
                     if (string.IsNullOrWhiteSpace(kvp.Key)) continue;
-                    // Any key containing a colon is taken as already qualified: with domain
-                    // "vsquest", "fire" becomes "vsquest:fire" while "game:smoke" stays as
-                    // written.
-                    var key = kvp.Key.Contains(":") ? kvp.Key : domain + ":" + kvp.Key;
+                    var key = QualifyKey(kvp.Key, domain);
                     // A null preset value is stored as a default-valued preset, and an existing
                     // entry under the same key is overwritten.
                     particles[key] = kvp.Value ?? new ParticlePreset();
@@ -53,7 +52,7 @@
                 foreach (var kvp in definition.Sounds)
                 {
                     if (string.IsNullOrWhiteSpace(kvp.Key)) continue;
-                    var key = kvp.Key.Contains(":") ? kvp.Key : domain + ":" + kvp.Key;
+                    var key = QualifyKey(kvp.Key, domain);
                     sounds[key] = kvp.Value ?? new SoundPreset();
                 }
             }
@@ -61,11 +60,22 @@
 
         public ParticlePreset GetParticle(string key)
         {
-            // Lookup does no domain prefixing, so callers must pass the full qualified key; a
-            // missing key yields null.
+            // This overload does no domain prefixing, so callers must pass the full qualified key
+            // or use the overload that takes a domain; a missing key yields null.
             if (string.IsNullOrWhiteSpace(key)) return null;
             particles.TryGetValue(key, out var p);
             return p;
+        }
+
+        /// <summary>
+        /// Looks up a particle preset by the name used in a definition. A key without a domain is
+        /// resolved in the given one; an already qualified key is used as written. Other domains
+        /// are not searched, so a name missing from the given domain yields null.
+        /// </summary>
+        public ParticlePreset GetParticle(string key, string domain)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            return GetParticle(QualifyKey(key, domain));
         }
 
         public SoundPreset GetSound(string key)
@@ -73,6 +83,25 @@
             if (string.IsNullOrWhiteSpace(key)) return null;
             sounds.TryGetValue(key, out var s);
             return s;
+        }
+
+        /// <summary>
+        /// Looks up a sound preset by the name used in a definition, resolving the key in the
+        /// same way as the particle lookup that takes a domain.
+        /// </summary>
+        public SoundPreset GetSound(string key, string domain)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            return GetSound(QualifyKey(key, domain));
+        }
+
+        private static string QualifyKey(string key, string domain)
+        {
+            // Any key containing a colon is taken as already qualified: with domain "vsquest",
+            // "fire" becomes "vsquest:fire" while "game:smoke" stays as written. A blank domain
+            // leaves the key alone, so no key can end up with an empty prefix.
+            if (key.Contains(":") || string.IsNullOrWhiteSpace(domain)) return key;
+            return domain + ":" + key;
         }
 
         public void Clear()
